The tracker spells out the same two rules by hand in several places. A run stores "no task" as 0, and that 0 must become "no task" again wherever a task id leaves the service. A span is turned into whole seconds by rounding. Each place that sends a chunk, an idle report or the current task repeats these rules, so a change to either has to be made everywhere and can easily drift. Each rule should live in one place. The values sent to the server and shown to callers must stay exactly the same.

A running session is held as a `TrackingSnapshot`, and `StartAsync` fills it with `TaskId = taskId ?? 0`. The snapshot therefore uses 0 to mean "no task". Everything outward-facing wants null instead, and that conversion is written three separate times. `TrackingTaskId` uses the property pattern `_run is { TaskId: > 0 } r ? r.TaskId : null`. `CutChunkAsync` fills the chunk with `run.TaskId > 0 ? run.TaskId : null`, and `ReportIdleAsync` repeats that exact expression for the idle request. Rounding a span to seconds is duplicated in the same way. The chunk uses `(int)Math.Round((endUtc - start).TotalSeconds)` and the idle report uses `(int)Math.Round((idleEnd - idleStart).TotalSeconds)`.

These copies are the convention the server relies on. The chunk sent to `PostTracksAsync` and the idle report sent to `PostIdleAsync` describe the same run, so their task id and their seconds must follow the same rule. With the rules copied, someone who changes how "no task" is encoded, or how partial seconds round, has to find every copy. Missing one would make idle reports and chunks disagree for the same run. That is a real risk in this class, and the fix is cheap.

My plan is two small private static helpers next to `Iso`, which already plays this role for timestamps. One helper turns a snapshot into its outward task id. The other rounds a span between two UTC moments to whole seconds. `TrackingTaskId` becomes `_run is { } r ? TaskIdOf(r) : null`. The chunk and the idle request take their `TaskId` and seconds from the helpers. The doc comment on the task helper states the 0-means-none convention, so the reason for the conversion is written down once and not implied in three places.

I also considered putting the conversion on `TrackingSnapshot` itself, or storing a nullable task id in the snapshot. The snapshot is a Core model, and it is probably serialized or shared beyond this service. Changing its shape is out of scope for a refactor, and it may affect stored data. Another option is one "span" helper that returns task id, seconds and both ISO strings together. That merges two payload types that differ in other fields, such as the chunk's three seconds fields and the idle request's `Resumed`. Two narrow helpers are clearer. I keep `RunningSeconds` out of this on purpose. It truncates with a plain `(int)` cast instead of rounding, and folding it into the rounding helper would change what the UI shows.

Behaviour must stay identical, so I check the rules case by case. For a run started with `taskId` null, the snapshot holds 0. Today all three places give null, and the helper's `run.TaskId > 0 ? run.TaskId : null` also gives null. For task 12, every place gives 12 today and still does. The pattern `{ TaskId: > 0 }` in `TrackingTaskId` applies the same comparison, so moving it into the helper changes nothing. A negative id would also map to null, exactly as now. `SocketService` compares `TrackingTaskId` against a finished task id and `MainWindow` builds a floor key from it, and both keep getting the same values.

For seconds, a chunk from 10:00:00.000 to 10:00:00.400 is 0.4 seconds. It rounds to 0 today, the `seconds < 1` guard returns, and nothing is queued. The helper keeps the same `Math.Round` call, including its default midpoint rounding, so the result is the same. An idle stretch from 10:00:00.000 to 10:02:30.600 is 150.6 seconds and gives 151 before and after. The idle path has no `< 1` guard and still has none, because only the source of the number moves.

Nothing outside the class needs to change. `TrackingTaskId` keeps its name and type, and the helpers are private. The floor bump in `CutChunkAsync` reads `chunk.TaskId`, so it picks up the helper's value automatically. The order of operations in both methods stays as it is.

A test should check that `TrackingTaskId` is null after starting with no task and equals the id after starting with one. It should also check that a queued chunk and an idle report for the same run carry the same task id. Rounding can be checked with a chunk just under and just over a whole second, making sure a sub-half-second stop still queues nothing.

@@ -46,7 +46,7 @@
     /// <summary>False while stopped and while paused by idle.</summary>
     public bool IsTracking { get; private set; }
     public int? TrackingProjectId => _run?.ProjectId;
-    public int? TrackingTaskId => _run is { TaskId: > 0 } r ? r.TaskId : null;
+    public int? TrackingTaskId => _run is { } r ? TaskIdOf(r) : null;
     public string? TrackingProjectTitle { get; private set; }
     public string? TrackingTaskTitle { get; private set; }
 
@@ -151,12 +151,12 @@
     {
         var start = _chunkStartUtc;
         _chunkStartUtc = endUtc;
-        var seconds = (int)Math.Round((endUtc - start).TotalSeconds);
+        var seconds = RoundedSeconds(start, endUtc);
         if (seconds < 1) return;
         var chunk = new TrackPayload
         {
             ProjectId = run.ProjectId,
-            TaskId = run.TaskId > 0 ? run.TaskId : null,
+            TaskId = TaskIdOf(run),
             TimeInSeconds = seconds,
             TotalTime = seconds,
             Tracked = seconds,
@@ -222,8 +222,8 @@
         var request = new IdleTrackRequest
         {
             ProjectId = run.ProjectId,
-            TaskId = run.TaskId > 0 ? run.TaskId : null,
-            TimeInSeconds = (int)Math.Round((idleEnd - idleStart).TotalSeconds),
+            TaskId = TaskIdOf(run),
+            TimeInSeconds = RoundedSeconds(idleStart, idleEnd),
             Resumed = resumed,
             IdleStartedAt = Iso(idleStart),
             IdleEndedAt = Iso(idleEnd),
@@ -293,4 +293,13 @@
     }
 
     private static string Iso(DateTime utc) => utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The run's task as seen outside the tracker. The snapshot keeps "no task" as 0;
+    /// everything sent or shown uses null for it.
+    /// </summary>
+    private static int? TaskIdOf(TrackingSnapshot run) => run.TaskId > 0 ? run.TaskId : null;
+
+    /// <summary>Whole seconds between two UTC moments, rounded, as chunks and idle reports carry them.</summary>
+    private static int RoundedSeconds(DateTime fromUtc, DateTime toUtc) => (int)Math.Round((toUtc - fromUtc).TotalSeconds);
 }
